When shutdown hits an exception, the log entry reads the same whichever service part failed, so support staff must work out the culprit from the stack trace. Make each shutdown error say which part could not be stopped, keeping the order and the carry-on-after-failure behaviour.

Shutdown runs eight dispose actions through Stop, which catches whatever an action throws, logs it and returns so that the next one still runs. That isolation is right, but the log call has only the exception and the fixed text "Error on stopping application service:". Stop receives a bare Action, so by the time it reaches the catch it has no idea which part it was working on. The only clue left is the stack trace, and that is a poor one when the failure surfaces deep in code that several parts probably share.

Take an InvalidOperationException thrown while the file synchronization is disposed, and another thrown by the backup queue. Today both give the message "Error on stopping application service:", and only the attached exceptions can differ. With the name supplied, the first entry carries FileSynchronizationService as its Part value and the second carries IBackupQueueService, so two failures in one shutdown can be told apart from the message alone.

I pass the name explicitly at each call. Deriving it from the delegate would yield a generated lambda name, and asking the object for its runtime type would need extra handling because each part may be null, which the ?. calls already allow for. Using nameof keeps the names tied to real types through a rename. For the queue I use the interface name, since which implementation sits behind the field is not settled at that line. The name goes in as a Serilog property and not by interpolation, so the template stays constant and entries can still be grouped or filtered on Part.

Stop is private, so no other file has to change, and the Windows service's call to ApplicationService.Instance.Dispose() behaves as it does now apart from the log text. A log filter matching the old sentence including its colon would need adjusting; one matching the words before it still works. A test should hand Stop a throwing action, and check that nothing escapes and that the event holds both the exception and the given name. A second action run afterwards should still execute, and an action that succeeds should log nothing.

@@ -186,14 +186,14 @@
 
                 // Each part is disposed inside Stop, so one part's exception is logged and the
                 // remaining parts still stop, in the order shown.
-                Stop(() => _policySynchronization?.Dispose());
-                Stop(() => _eventSynchronization?.Dispose());
-                Stop(() => _emailSynchronization?.Dispose());
-                Stop(() => _fileSynchronization?.Dispose());
-                Stop(() => _changeTracker?.Dispose());
-                Stop(() => _backupQueue?.Dispose());
-                Stop(() => TsmSessionProvider.Instance?.Dispose());
-                Stop(() => _apiService?.Dispose());
+                Stop(nameof(PolicySynchronizationService), () => _policySynchronization?.Dispose());
+                Stop(nameof(EventSynchronizationService), () => _eventSynchronization?.Dispose());
+                Stop(nameof(EmailSynchronizationService), () => _emailSynchronization?.Dispose());
+                Stop(nameof(FileSynchronizationService), () => _fileSynchronization?.Dispose());
+                Stop(nameof(FileSystemChangeTrackerService), () => _changeTracker?.Dispose());
+                Stop(nameof(IBackupQueueService), () => _backupQueue?.Dispose());
+                Stop(nameof(TsmSessionProvider), () => TsmSessionProvider.Instance?.Dispose());
+                Stop(nameof(ApiService), () => _apiService?.Dispose());
                 // Nulling the fields makes handlers that still fire skip those parts through their
                 // ?. calls.
                 _policySynchronization = null;
@@ -207,9 +207,9 @@
         }
 
         /// <summary>
-        /// Swallows any exception from the dispose action after logging it.
-        /// </summary>
-        private static void Stop(Action dispose)
+        /// Swallows any exception from the dispose action after logging it with the name of the part.
+        /// </summary>
+        private static void Stop(string part, Action dispose)
         {
             try
             {
@@ -217,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error on stopping application service:");
+                Log.Error(ex, "Error on stopping application service, part {Part}:", part);
             }
         }
 
